A tower floor moved to a level that has no tower_level row keeps the floor type of the level it showed before, so the same level can look like a fight, exchange or reward floor by accident. Such a level should show no cards, statue or box.

SetTowerLevel stores the new level first, then looks up its tower_level row and copies the type only when a row is found. Without a row, towerLevelType is left alone and UpdateUI runs anyway, so the floor carries a new level together with the type of an old one. This matters because floors are reused: the tower panel calls SetTowerLevel with the floor's own TowerLevel plus the number of floors in its list, so an object that has just shown one level is handed another.

Take a floor whose level has type 3, the reward type, and give it a level with no row. Under the present lines the type stays 3 and UpdateUI treats the new level as a reward floor. Had the same object last shown a type 1 level, the same missing level would be treated as a dungeon floor. With the new lines both cases end with type 0, whatever came before. A level whose row says 2 still gets 2, because the branch for a found row does not change.

I could fall back to the dungeon type, but that claims there is a fight on a level the table does not describe, and it would probably ask the cards to look up data for it. Returning early would be worse, since TowerLevel would already have moved while the display had not. A separate value of 0 matches none of the real types, so the code that picks cards, statue or box should select nothing. The foreground texture probably falls to whatever default is used for unknown types, which I accept here.

TowerLevel still advances and UpdateUI still runs, so the panel's arithmetic on TowerLevel is unaffected. A floor that later receives a level with a row takes that row's type again. A test should move one floor from a reward level to a missing level and then to a dungeon level, checking that the box disappears and the cards come back.

@@ -18,6 +18,12 @@
     /// </summary>
     const int TOWERLEVEL_TYPE_DUNGEON = 1;
 
+    /// <summary>
+    /// Used for a level without a tower_level row. It matches no TowerLevelType value, so the
+    /// floor shows no cards, statue or box.
+    /// </summary>
+    const int TOWERLEVEL_TYPE_NONE = 0;
+
     private UILabel labelTitle;
     private GameObject centent;
     private GameObject dungeonItemLayer;
@@ -236,10 +242,15 @@
         TowerLevel = towerLevel;
         // 数据表中读出该层类型
         var data = DATA.GetItemInFileById("tower_level", TowerLevel) as Tower_levelData;
-        // With no table row, the previous floor type is kept while the level changes.
+        // Floors are reused for other levels, so a level with no table row must not keep the type
+        // of the level shown before it.
         if (data != null)
         {
             towerLevelType = data.type;
+        }
+        else
+        {
+            towerLevelType = TOWERLEVEL_TYPE_NONE;
         }
         UpdateUI();
     }
